The two warranty-card tests each end with the same four steps: they build a completed-documents panel, host it, give it one document, and check that the menu click prints exactly one warranty-card report. Only the document differs. If the menu text, the report name or the "exactly one print" rule changes, both copies have to be changed together. The check should be written once and both tests should use it.

Both warranty tests end the same way. They create a `UC_CompletedDocument`, pass it to `Host` and set its `DocumentDataSource` to a one-element `List<ClE_Document>`. Then they assert that `DatabaseFixture.Printed` around `ClickMenu(vrlPanel, "Drukuj karty gwarancyjne")` captures a single report containing "Rpt_WarrantyCard". The first test passes `Load("ZK 91/2026")`. The second passes `vrlSaved`, which it loaded earlier to compare the warranty row with the generated shipment. The first copy carries the comment explaining what `Printed` and `Assert.Single` pin down; the second copy has no comment. The two copies can drift apart, for example in the menu caption or the expected report name, and nothing would show it.

I plan a private helper beside `Own` and `FlagOf` that takes the document to show and performs the same four steps. It takes a `ClE_Document`, not a document number. That way the second test keeps handing over the instance it already compared against the warranty row, and does not reload it. The first test keeps calling `Load` itself, as it does today. The helper can be static, like `FlagOf`. `Host`, `ClickMenu` and `Load` already come in through the `using static` imports, so they are probably static members there, and `DatabaseFixture.Printed` is called statically already. The comment about `Printed` and `Assert.Single` moves into the helper's summary, so it now covers both callers and is not left describing an assertion that no longer sits below it.

None of the checks becomes weaker. The helper still requires exactly one printed report, through `Assert.Single`. It still requires that report to contain "Rpt_WarrantyCard", and it still gives the panel a list of exactly one document. For the first test, the panel still receives the order reloaded as "ZK 91/2026" after the save. The click still has to produce one card report, and a second report or none at all still fails the test. For the second test, the panel receives `vrlSaved`, the order whose `DocumentRelativeId` and `DocumentRelative` were just compared with the newest `tb_war_Warranty` row. Here too, a single card report is still required.

I am not folding the open–scan–save sequence into a shared helper. The tests vary the barcode, the number of scans and what they do between scans, and some cancel instead of saving. A shared helper there would hide the differences the tests exist to show. Only the print-and-check tail is the same in every respect apart from its document, so only that tail is shared.

No other part of the file has to change. The imports stay as they are, because `List` is still used elsewhere in the file. A later test that needs the same check, for example one covering another completion action, can call the helper with its own document instead of adding a third copy.

@@ -68,6 +68,19 @@
         /// </summary>
         private static int? FlagOf(int vrpDocumentId) => Query<int?>("SELECT flw_IdFlagi FROM flg_Wartosc WHERE flw_IdObiektu = @Id", new { Id = vrpDocumentId });
 
+        /// <summary>
+        /// Shows the document alone on a completed-documents panel and prints its warranty cards
+        /// from the menu. Printed captures the reports sent during the menu click, and
+        /// Assert.Single requires that exactly one was printed.
+        /// </summary>
+        private static void PrintsWarrantyCard(ClE_Document vrpDocument)
+        {
+            var vrlPanel = new UC_CompletedDocument();
+            Host(vrlPanel);
+            vrlPanel.DocumentDataSource = new List<ClE_Document> { vrpDocument };
+            Assert.Contains("Rpt_WarrantyCard", Assert.Single(DatabaseFixture.Printed(() => ClickMenu(vrlPanel, "Drukuj karty gwarancyjne"))));
+        }
+
         [Fact]
         public void SavingSerialNumbersMakesTheWarrantyCardWithTheLinesOwnFieldQuantityAndItPrints()
         {
@@ -89,12 +102,7 @@
             var vrlLine = new Cl_WarrantyCardAPI(Cl_ProgramProperties.User, Cl_Connection.ConnectionString).GetWarrantyList(9101).Single().WarrantyLineList.Single();
             Assert.Equal(5, vrlLine.Quantity);
             Assert.Equal(new[] { "WC-1", "WC-2" }, vrlLine.SerialNumberList.Select(s => s.SerialNumber));
-            var vrlPanel = new UC_CompletedDocument();
-            Host(vrlPanel);
-            vrlPanel.DocumentDataSource = new List<ClE_Document> { Load("ZK 91/2026") };
-            // Printed captures the reports sent during the menu click, and Assert.Single requires
-            // that exactly one was printed.
-            Assert.Contains("Rpt_WarrantyCard", Assert.Single(DatabaseFixture.Printed(() => ClickMenu(vrlPanel, "Drukuj karty gwarancyjne"))));
+            PrintsWarrantyCard(Load("ZK 91/2026"));
         }
 
         [Fact]
@@ -111,10 +119,7 @@
             // newest warranty row must point at that shipment's id and number, not at the order.
             var vrlSaved = Load("ZK 81/2026");
             Assert.Equal((vrlSaved.DocumentRelativeId, vrlSaved.DocumentRelative), Query<(int, string)>("SELECT wa_do_Id, wa_DocumentNumber FROM tb_war_Warranty WHERE wa_Id = (SELECT MAX(wa_Id) FROM tb_war_Warranty)", null));
-            var vrlPanel = new UC_CompletedDocument();
-            Host(vrlPanel);
-            vrlPanel.DocumentDataSource = new List<ClE_Document> { vrlSaved };
-            Assert.Contains("Rpt_WarrantyCard", Assert.Single(DatabaseFixture.Printed(() => ClickMenu(vrlPanel, "Drukuj karty gwarancyjne"))));
+            PrintsWarrantyCard(vrlSaved);
         }
 
         [Fact]
